Every test host makes a fresh folder under the temp directory, with a DeviceTypeImages folder inside and whatever PNG files the test writes, but nothing ever removes it. Each run of the view tests leaves another batch of folders behind, and one is left even when setting up the window fails. The host should clean up its folder when it is disposed, and also when its own setup throws. Cleanup must not fail a test. There should also be a simple switch a test can set to keep the folder, so its images can be inspected after a failure.

The constructor builds a path from the temp directory and a new GUID, creates a DeviceTypeImages folder under it, and points Helpers.AdsystemFolder there. WriteImage saves PNG files into the same folder so that tests can register or find images by path. Dispose only disposes the form and clears GlobalVars.EDesignData. Nothing ever deletes the folder. So a test that calls host.WriteImage("a.png", 9) today leaves a GUID-named folder in the temp directory with a.png and an empty DeviceTypeImages folder in it, and it stays there for good. Every host does this, even one that writes no images, because the constructor always creates the subfolder.

There is a second leak in the constructor. The folder is created before the form is set up, so if anything from the lifecycle states to Form.Show throws, the caller never gets a host to dispose. The folder stays behind, and so does the half-built form.

I want Dispose to remove the folder by default. Keeping it should be a deliberate choice, made through a settable boolean property, KeepFolder, which is false unless set. A test that needs to look at the images it wrote can set it and find them at Folder afterwards. I prefer an explicit switch to something like an environment variable, because the host has no other configuration and a property fits how tests already use Form, Vault and View.

The hard part is file locks. An image the view or the design data loads from one of these files probably holds the file open until the image is disposed or finalized. Disposing a PictureBox does not dispose its Image. So Directory.Delete can fail with IOException, or with UnauthorizedAccessException on Windows, right after the form is gone. For that reason the deletion goes in a DeleteFolder method. It loops while the folder exists and attempts the recursive delete. On either of those two exceptions it calls GC.Collect and GC.WaitForPendingFinalizers, then sleeps a little longer on each attempt before trying again. After the fifth failed attempt it gives up quietly. A leftover temp folder is exactly the situation we have today, and turning it into a failing test would punish tests for something they do not check. Any other exception still propagates.

Order matters in Dispose. The form is disposed first, then GlobalVars.EDesignData is cleared. That design data probably holds images registered through Register48x48ImageFile, as one of the header tests does with a path from WriteImage. Only after both steps does DeleteFolder run, so the finalizer pass has the best chance of releasing those files. I check Directory.Exists in the loop condition, so a second Dispose, or a test that removed the folder itself, does nothing. I leave Helpers.AdsystemFolder pointing at the deleted path. The next host sets it again in its own constructor, and the tests run one at a time because parallelization is disabled for the assembly.

For the constructor, I wrap everything after the directory creation in a try. The catch disposes Form if it was already assigned, deletes the folder and rethrows, so the original exception is what the test sees. Form is a get-only auto-property set in the constructor, so it is null until the line that creates it, and the null-conditional call covers that. KeepFolder cannot have been set yet at that point, so deletion is the only sensible choice there. The property initializers for Vault and Frame run before the body and are not affected.

I think about alternatives the code suggests. I could delete only the files WriteImage produced. That would still leave the GUID folder and DeviceTypeImages behind, and it would miss files a test or the view puts there by other means, so the whole tree is the right unit. I could put the folder under the test output directory instead of the temp directory, but that changes where Helpers.AdsystemFolder points. Code elsewhere might care about that, and it still would not clean up.

Callers keep working as they are. The constructor, Folder, WriteImage, Show, Find and PumpUntil keep their signatures and results. What callers can notice is that after Dispose the path in Folder no longer exists unless KeepFolder is true, and that a failing constructor no longer leaves a window open. A test that reads a written file after disposing its host would now break. Tests use paths from WriteImage only while the host is alive, typically inside a using block or before the class-level host is disposed, so I expect none.

The class summary currently says only that there is a folder of its own for image files, so I extend it to say the folder is removed on disposal. I also document Folder and KeepFolder so the switch can be found.

A test worth adding would create a host, write an image, dispose it, and assert that Directory.Exists(Folder) is false. A second would set KeepFolder to true and assert the written file is still there afterwards, deleting it by hand at the end. With the current lines the first test fails, because the folder and the image stay behind. With the new lines it passes, as long as nothing holds the file past a finalizer pass.

@@ -20,7 +20,8 @@
 {
     /// <summary>
     /// A shown window holding the view with a frame, as a host sets it up, beside an in-memory
-    /// vault and a folder of its own for image files.
+    /// vault and a folder of its own for image files. The folder is removed again on disposal,
+    /// unless <see cref="KeepFolder"/> is set.
     /// </summary>
     public sealed class ViewHost : IDisposable
     {
@@ -30,20 +31,39 @@
         {
             Folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
             Directory.CreateDirectory(Path.Combine(Folder, "DeviceTypeImages"));
-            Helpers.AdsystemFolder = Folder;
 
-            Vault.AddLifeCycleState(new MemoryLifeCycleState("S-REL", "Released", 2));
-            Vault.AddLifeCycleState(new MemoryLifeCycleState("S-BAD", "Broken", 999));
+            try
+            {
+                Helpers.AdsystemFolder = Folder;
 
-            View = new RevisionDetailsView { Dock = DockStyle.Fill, DetailsFrame = Frame };
-            View.PrepareForDynamicAdd();
-            Form = new Form { Width = 900, Height = 500 };
-            Form.Controls.Add(View);
-            Form.Show();
-            Application.DoEvents();
+                Vault.AddLifeCycleState(new MemoryLifeCycleState("S-REL", "Released", 2));
+                Vault.AddLifeCycleState(new MemoryLifeCycleState("S-BAD", "Broken", 999));
+
+                View = new RevisionDetailsView { Dock = DockStyle.Fill, DetailsFrame = Frame };
+                View.PrepareForDynamicAdd();
+                Form = new Form { Width = 900, Height = 500 };
+                Form.Controls.Add(View);
+                Form.Show();
+                Application.DoEvents();
+            }
+            catch
+            {
+                Form?.Dispose();
+                DeleteFolder();
+                throw;
+            }
         }
 
+        /// <summary>
+        /// The folder the image files are written to. It is removed on disposal unless <see cref="KeepFolder"/> is set.
+        /// </summary>
         public string Folder { get; }
+
+        /// <summary>
+        /// Whether the folder and the images in it stay on disk after disposal, so that they can be looked at
+        /// when a test goes wrong. By default they are removed.
+        /// </summary>
+        public bool KeepFolder { get; set; }
 
         public MemoryVault Vault { get; } = new MemoryVault();
 
@@ -101,6 +121,38 @@
         {
             Form.Dispose();
             GlobalVars.EDesignData = null;
+
+            if (!KeepFolder)
+            {
+                DeleteFolder();
+            }
+        }
+
+        /// <summary>
+        /// Removes the folder with all images in it. A file that an image was loaded from stays locked until
+        /// that image is finalized, so a failed attempt collects garbage and tries again a few times before
+        /// giving up and leaving the folder behind.
+        /// </summary>
+        void DeleteFolder()
+        {
+            for (var attempt = 1; Directory.Exists(Folder); attempt++)
+            {
+                try
+                {
+                    Directory.Delete(Folder, true);
+                }
+                catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+                {
+                    if (attempt == 5)
+                    {
+                        return;
+                    }
+
+                    GC.Collect();
+                    GC.WaitForPendingFinalizers();
+                    Thread.Sleep(50 * attempt);
+                }
+            }
         }
     }
 }
